The core count-up on the battle result screen only works when a side has at least as many core slots as cores gained. With more cores than slots, it fails partway with an index error, that side never finishes, and the player is stuck without a confirm button. A side that gained no cores never has its score written at all, so it keeps whatever text was there.

Make the count-up finish for any core count, with each score ending on the side's real total, zero included. Too few slots should still be reported as a console warning. Normal results should look as they do today.

The count-up on each side takes coreGain from the result and loops that many times, using the loop index to pick a slot from coreCollectLeft or coreCollectRight. The comment on coreCollectLeft says outright that the array needs at least playerLeft.coreGain elements or the count-up throws IndexOutOfRangeException. So the length of an inspector array, which is a layout decision, decides whether a legitimate battle result can be shown.

The exception costs more than one missing icon. Unity logs an exception thrown inside a coroutine and never resumes that coroutine. The code after the loop therefore never runs, and that is where showLeftEnd or showRightEnd is set and OnPopUpDone is started. The left-side comment says OnPopUpDone still waits for the other side, so one failed side is enough to hold it up. The confirmButton activation just above the left count-up is probably the end of OnPopUpDone, which would leave the player on a result screen with no way forward.

The same loop has a quieter gap at the other end. The score text is assigned only inside the loop, so with coreGain 0 nothing writes it. The existing summary admits as much when it says that only the closing sound plays. Whether that looks wrong depends on the text stored in the prefab, which I still have to check, but the score should not rely on it. Both gaps come from one assumption, that the loop alone produces the final score, so I want to settle them together.

My plan is to separate the number of icons that can pop up from the number the score must reach. A small private helper, GetPopUpCount, returns coreGain when the slots suffice and the slot count otherwise. The loop runs to that value, and once it is over the score text is set to coreGain. That final assignment covers both ends: it writes the true total when slots run out, and it writes 0 when the loop never runs.

I considered letting the loop keep running to coreGain and skipping only the icon once the slots are used up. The pop-up is what paces the loop, so without it the remaining numbers would all pass within one frame, and only the last would be seen. Jumping straight to the total is more honest. Clamping the score as well would be worse, since the screen would then show a wrong count. Another option is to set the end flag even after a failure, but that hides the cause and still leaves the score short.

Take five left slots and a coreGain of 7. Today the text goes from 1 to 5, is set to 6, and then the lookup at index 5 throws, so the screen stays at 6 and showLeftEnd remains false. With the new logic the text goes from 1 to 5 with the icons, then becomes 7, and showLeftEnd is set. With a coreGain of 0 the present code leaves the text alone, while the new code writes 0. With a coreGain of 3 the loop still shows 1, 2 and 3, and the last assignment repeats 3, so nothing visible changes.

Today's exception does at least tell a developer that the board is short of slots, and I don't want to lose that signal. The helper therefore logs a warning with both numbers, passing the component as context so the console entry leads to the object. Exactly as many slots as cores is a valid setup, so the comparison has to accept equality silently. The public coroutines and array fields keep their names, and C_Battle, which instantiates the panel and calls ShowWinLose, needs no change. The comments on coreCollectLeft and on the left count-up do have to be rewritten, because they describe the throw and the untouched score.

A test should cover each side separately, with coreGain at zero, below the slot count, equal to it and above it. In every case it should check the final score text and that the side's end flag is set, and that the warning appears only in the last case. One more case should overflow both sides at once and confirm that the button becomes active.

@@ -53,8 +53,9 @@
     /// </summary>
     public S_PopUpFker playerLeftResultBoard;
     /// <summary>
-    /// Indexed by core number in PopUpPlayerLeftCoreCollection, so it needs at least
-    /// playerLeft.coreGain elements or the count-up throws IndexOutOfRangeException.
+    /// Indexed by core number in PopUpPlayerLeftCoreCollection. It should hold at least
+    /// playerLeft.coreGain elements; cores beyond its length get no pop-up and are only added to
+    /// the final score text.
     /// </summary>
     public S_CoreCollect[] coreCollectLeft;
 
@@ -384,15 +385,29 @@
     }
 
     /// <summary>
+    /// Number of cores that can pop up one by one: coreGain, or the slot count when the side has
+    /// fewer slots than cores. The second case is logged, because the board then needs more slots.
+    /// </summary>
+    private int GetPopUpCount( int coreGain, S_CoreCollect[] coreSlots )
+    {
+        if( coreGain <= coreSlots.Length ) return coreGain;
+
+        Debug.LogWarning( "Battle result has " + coreGain + " cores but only " + coreSlots.Length + " core slots.", this );
+        return coreSlots.Length;
+    }
+
+    /// <summary>
     /// Counts the left cores one at a time: set the text to i+1, wait for that core's pop-up, then
     /// play a sound. With coreGain 3 the text shows 1, 2, 3 while coreCollectLeft[0..2] animate;
-    /// with 0 only the closing sound plays.
+    /// with 0 the text shows 0 and only the closing sound plays. When the slots run out, the text
+    /// goes straight to coreGain.
     /// </summary>
     public IEnumerator PopUpPlayerLeftCoreCollection()
     {
         int coreGain = currentResult.playerLeft.coreGain;
-
-        for( int i = 0; i < coreGain; i++ )
+        int popUpCount = GetPopUpCount( coreGain, coreCollectLeft );
+
+        for( int i = 0; i < popUpCount; i++ )
         {
             textScoreLeft.text = ( i + 1 ).ToString();
             // Cores shine only when winnerId is 0, which includes left wins decided by core count
@@ -404,6 +419,10 @@
 
         Locator.AudioManager.PlaySound(AudioDefine.SOUND_SFX_IntroThud);
 
+        // The loop writes nothing for 0 cores and stops early when slots run out, so the real
+        // total is always written here.
+        textScoreLeft.text = coreGain.ToString();
+
         // Set only after every left core has finished; OnPopUpDone still waits for the right side.
         showLeftEnd = true;
         StartCoroutine( OnPopUpDone() );
@@ -415,8 +434,9 @@
     public IEnumerator PopUpPlayerRightCoreCollection()
     {
         int coreGain = currentResult.playerRight.coreGain;
-
-        for( int i = 0; i < coreGain; i++ )
+        int popUpCount = GetPopUpCount( coreGain, coreCollectRight );
+
+        for( int i = 0; i < popUpCount; i++ )
         {
             textScoreRight.text = ( i + 1 ).ToString();
             yield return StartCoroutine( coreCollectRight[ i ].PopUpCore( rightCore, currentResult.winnerId == 1 ) );
@@ -425,6 +445,9 @@
         }
 
         Locator.AudioManager.PlaySound(AudioDefine.SOUND_SFX_IntroThud);
+
+        // Same as on the left: always end on the real total.
+        textScoreRight.text = coreGain.ToString();
 
         showRightEnd = true;
         StartCoroutine( OnPopUpDone() );
